The fast PWM generator for timer 1 drives both outputs through every cycle, but nothing reports what waveform came out. A caller who wants the duty cycle of a simulated pin has to count levels tick by tick itself. Please let the generator report its last complete cycle through three read-only values, PeriodTicks, HighTicksA and HighTicksB, in timer ticks. They should read 0 until one whole cycle has been seen. A cycle during which the counter was moved from outside must not be reported. Counting, flags and pin behaviour stay as they are.

Fast PWM exists to produce a duty cycle, yet the generator never states one. Each Tick hands back levels and changed flags for OC1A and OC1B, and a reader has to add these up over a whole cycle to learn how long a pin is high. The comment above the zero step does that sum by hand: 8-bit mode, OCR1A=0x40 and CLEAR give 64 HIGH ticks out of 256. I want the class to offer that figure itself.

The result is three read-only properties, PeriodTicks, HighTicksA and HighTicksB. I prefer raw tick counts to a ratio. A ratio loses the period, needs a rule for the time before anything is measured, and brings in rounding. With whole numbers a caller can divide if it wants to, and a test can compare exactly.

One alternative is to compute the numbers from the registers, since compare value, mode and top seem to determine them. That would repeat the rules for CLEAR, SET and TOGGLE in a second place and would describe what ought to happen rather than what the pin did. Counting the level that each step leaves in OC1A and OC1B needs no knowledge of the compare mode, so it remains right if those rules are ever refined.

A cycle starts at count 0, so the natural boundary is the output step that runs when TCNT is 0 after counting. There StartCycle publishes the finished counts and clears the running ones before any level is set. The level for count 0 is then sampled later in the same Tick and belongs to the new cycle. Doing this after the outputs would also work for the totals, but only if the samples moved too, and the order would be harder to follow.

Sampling must happen after the compare steps, not before. With OCR1A at 0 and CLEAR, the pin is set HIGH at zero and then LOW by the match in the same tick. A sample taken in between would credit one HIGH tick that no reader of OC1A ever sees. I therefore sample A just before the OCR1B comparison, when A is settled, and B after that comparison.

Take the example from the comment, with TCNT starting at 0 and OCR1A=0x40 in CLEAR mode. At present a caller gets HIGH for counts 0 to 0x3F and LOW from there to 0xFF, and no totals anywhere. With the measurement, the very first tick moves the count to 1, so the stretch up to the first return to 0 lacks its own zero tick and is not whole. The values stay 0 until the count returns to 0 a second time, on tick 512. Then PeriodTicks is 256 and HighTicksA is 64.

That first stretch is why there is a cycleSeenFromZero flag instead of a plain reset. Without it the first return to 0 would publish too, but the first sample would be for count 1 and the last for count 0xFF, plus nothing for count 0, so the period would come out as 255. A wrong number straight after start is worse than a 0 that plainly means nothing has been measured yet.

The second trap is a counter that moves between steps. TCNT comes in by reference, so simulated code can probably write it, and another generator may have run it for a while. I keep the count the last step left in lastCount and compare it on entry. Suppose the 8-bit cycle has reached 100 and the count is then set to 5. Plain counting would add 101 ticks for counts 0 to 100 and 250 for counts 6 to 0xFF, and report a period of 351. With the comparison the cycle loses its flag, the next zero publishes nothing, and the previous figures stand until a clean cycle ends.

The comparison cannot notice a counter that leaves and comes back to exactly the same count between two steps here. For a plain write that does no harm, because nothing has changed. If another generator ran in between, one cycle could mix levels from both. I accept that, because catching it would need a signal from whoever selects the generator, and the next cycle is clean anyway.

At the extremes the counts still hold. Where max is 0, a count of 0 wraps on every tick, so each tick closes a cycle of one and PeriodTicks reads 1. A full 16-bit cycle has 65536 ticks, one more than a ushort can store, so the counters are int. An output in DISCONNECTED mode is not driven here, and its figure just follows whatever level stands in OC1A or OC1B. I say so in the property comments so that nobody takes it for a driven waveform.

Callers are not affected unless they read the new values. WaveFormBuilder1 creates the generator with no arguments and keeps it in a private field; that construction still compiles, and the Tick signature is unchanged. The measurement only reads TCNT and the two levels and writes private fields, so registers, flags and pins get the same values as today. To show the figures outside the builder, it would have to pass them on, which is a separate step.

A test should drive whole cycles and check the numbers exactly. It should see 0 in all three before the second return to zero, then 256 and 64 for the commented example, and 256 and 192 when the same compare value is used with SET. It should check that OCR1A at 0 with CLEAR gives 0 HIGH ticks. Last, it should move the count in mid-cycle, confirm that the old figures survive the next zero, and confirm that the following undisturbed cycle is reported again.

@@ -1,7 +1,8 @@
 /*
  * Advances timer 1 by one step in fast PWM mode and drives both compare outputs. Each Tick takes
  * over buffered compare values at zero, derives max from the waveform mode, and counts up or
- * wraps. It then sets the outputs at zero and at each compare match.
+ * wraps. It then sets the outputs at zero and at each compare match. The length and the HIGH time
+ * of the last complete cycle are measured on the way and can be read between ticks.
  */
 namespace ATMega
 {
@@ -12,6 +13,62 @@
 	{
 		public enum CompareOutputMode 
 		{DISCONNECTED=0, TOGGLE=1, CLEAR=2, SET=3};
+
+		// Counts of the running cycle, which starts at count 0. They are published only if the
+		// cycle was followed from its start to its end.
+		private bool cycleSeenFromZero = false;
+		private int runningTicks = 0;
+		private int runningHighA = 0;
+		private int runningHighB = 0;
+		// TCNT as the last Tick left it.
+		private ushort lastCount = 0;
+
+		private int periodTicks = 0;
+		private int highTicksA = 0;
+		private int highTicksB = 0;
+
+		// Length of the last complete cycle in timer ticks, 0 until there is one.
+		public int PeriodTicks
+		{
+			get
+			{
+				return periodTicks;
+			}
+		}
+
+		// Ticks of that cycle in which OC1A was HIGH. In DISCONNECTED mode this just follows the
+		// level the caller holds in OC1A.
+		public int HighTicksA
+		{
+			get
+			{
+				return highTicksA;
+			}
+		}
+
+		// The same for OC1B.
+		public int HighTicksB
+		{
+			get
+			{
+				return highTicksB;
+			}
+		}
+
+		// Publishes the cycle that just ended, if it was whole, and begins the next one.
+		private void StartCycle()
+		{
+			if(cycleSeenFromZero)
+			{
+				periodTicks = runningTicks;
+				highTicksA = runningHighA;
+				highTicksB = runningHighB;
+			}
+			cycleSeenFromZero = true;
+			runningTicks = 0;
+			runningHighA = 0;
+			runningHighB = 0;
+		}
 
 		
 		public override void Tick(
@@ -33,6 +90,13 @@
 			// Stays 0 for any mode outside the five fast PWM cases, so a count of 0 then wraps on
 			// every tick.
 			ushort max=0;
+
+			// A count moved from outside since the last step spoils the cycle being measured.
+			if(TCNT != lastCount)
+			{
+				cycleSeenFromZero = false;
+			}
+
 			//Double buffered registers are taken over at BOTTOM
 			if(TCNT == 0)
 			{
@@ -107,6 +171,8 @@
 			// 0xFF, which is 64 of 256 ticks.
 			if(TCNT == 0)
 			{
+				StartCycle();
+
 				com = (CompareOutputMode)GetCompareOutPutMatchA(TCCR1A);
 				switch(com)
 				{
@@ -169,6 +235,13 @@
 						break;
 				}
 			}
+			// Sampled after the compare step, so a level replaced within the tick does not count.
+			if(OC1A == PowerLevel.HIGH)
+			{
+				runningHighA++;
+			}
+
+			//OC1B
 			if(TCNT == OCR1B)
 			{
 				com = (CompareOutputMode)GetCompareOutPutMatchB(TCCR1A);
@@ -184,6 +257,13 @@
 						break;
 				}
 			}
+			if(OC1B == PowerLevel.HIGH)
+			{
+				runningHighB++;
+			}
+
+			runningTicks++;
+			lastCount = TCNT;
 		}
 	}
 }
